The achievement screen lists its rows in the fixed order of the achievement list, whatever the player's progress. The red badge tells the player that something can be claimed, but they then have to scroll through the whole list to find it, past achievements that are already complete. When the screen opens, achievements with a tier ready to claim should come first, those still in progress next, and fully completed ones last, each group keeping its present relative order. Every row must still show and act on its own achievement, and the badge must light in exactly the same cases as now.

The dialog feeds its scroller straight from the shared achievement list. GetNumberOfCells returns _data.Count, and GetCellView passes _data[dataIndex] together with dataIndex to the cell, so row position and achievement index are one and the same number. Nothing about progress influences where a row lands. OnClosingCheck does know which achievements have something to collect, but it only turns that knowledge into a badge. A player who follows the badge gets no help in finding the row it refers to.

The obvious shortcut would be to sort _data, and that is wrong here. _data is a reference to the manager's own list, and OnClosingCheck reads listAchievements[i], levelAchievement[i] and valueReallyAchievement[i] with the same i. These are parallel collections, so moving entries in one of them would pair an achievement with another one's level and progress. Sorting a private copy avoids the damage to the manager but still loses the original index, which the cell is given as its second argument and probably uses to look up progress and to claim.

So I keep the data where it is and add a list of achievement indexes, _displayOrder, that says which achievement each row shows. GetCellView translates the row position into the achievement's index and uses that index for both arguments of SetData. The cell then receives exactly the pair it receives today for that achievement, only in a different row. GetNumberOfCells returns the length of the order, which holds each index of the list once.

Take three achievements. The first has targets 10 and 50, level 0 and progress 4; the second has targets 5 and 20, level 2 and progress 30; the third has targets 3 and 9, level 1 and progress 9. Today the rows are 0, 1, 2, so the only claimable one sits at the bottom beneath a finished one. With the new order, the third has a tier left and 9 >= 9 holds, so it goes first; the first still has 10 to reach and follows; the second has two targets and level 2, so nothing is left and it goes last. The rows become 2, 0, 1, and row 0 calls SetData with _data[2] and 2. If the third had progress 8 instead, it would count as in progress and the order would be 0, 2, 1.

The claimable test already exists inside OnClosingCheck as two nested conditions. Writing it a second time for the ordering would let the badge and the top of the list drift apart, so I move it into HasClaimableTier, built on HasTierLeft, and let both use it. The comparisons stay the same: the tier count must be greater than the level, and progress must be greater than or equal to the target at that level. The check for a remaining tier still runs first, so a finished achievement never indexes past the end of number. The badge loop keeps its bounds and its initial SetActive(false), so the badge behaves as before.

Grouping uses one pass that puts claimable indexes directly into _displayOrder and collects the other two groups to append afterwards. I prefer this to List.Sort with a comparison, because that sort is not stable and could shuffle rows within a group. One pass in list order keeps the relative order for free, and the cost is negligible for a list of this kind.

The list may be longer than the progress array, since the badge loop is bounded by the array and only needs the list to be at least that long. An ordering that read progress for every list entry could therefore throw where the badge check does not. An achievement without a progress entry goes into the middle group, without its progress or level being touched, so it still gets a row.

Timing matters too. Show has to work out the order before it calls ReloadData, because the reload asks for the count and the cells. Start also needs it before the delegate is assigned, otherwise a dialog that is active before its first Show could report zero rows. That makes Start read the progress array, so it should be checked that the manager has its progress loaded by then; Show already reads that array. I deliberately do not reorder at the moment of a claim: a row jumping away under the player's finger would be worse than one that moves the next time the screen opens.

Outside this class, GameManager holds the dialog in a public field and the ranks scene builds it on a canvas; neither depends on row order, and every public member keeps its signature. A test should pin the example above, the boundary where progress equals the target, the stable order within each group, and that each cell gets the index matching its container. It should also confirm that listAchievements itself is in its original order after Show, and that the badge lights for a claimable tier and stays dark when all achievements are finished.

@@ -14,6 +14,9 @@
     public class AchievementDialog : UISystemScreen, IEnhancedScrollerDelegate
     {
         List<AchievementContainer> _data;
+        // Achievement indexes in the order the rows show them. The shared list itself is never
+        // reordered, because the manager's level and progress arrays use the same indexes.
+        readonly List<int> _displayOrder = new List<int>();
         public EnhancedScroller myScroller;
         public AchievementCellView achievementCellViewPrefabs;
         [SerializeField] GameObject achievementRedImg;
@@ -24,11 +27,15 @@
             // always read that shared list.
             _data = new List<AchievementContainer>();
             _data = AchievementManager.ins.listAchievements;
+            // The scroller may ask for rows as soon as it has a delegate, so the order comes first.
+            RebuildDisplayOrder();
             myScroller.Delegate = this;
         }
 
         public override void Show()
         {
+            // Progress may have changed since the last time, so the rows are ordered afresh.
+            RebuildDisplayOrder();
             // ReloadData asks this delegate again for the count and cells, so every visible row's
             // SetData rereads current progress.
             myScroller.ReloadData();
@@ -39,7 +46,7 @@
 
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            return _data.Count;
+            return _displayOrder.Count;
         }
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -54,8 +61,56 @@
             // expects to be an AchievementCellView.
             AchievementCellView cellView = scroller.GetCellView(achievementCellViewPrefabs) as AchievementCellView;
 
-            cellView.SetData(_data[dataIndex], dataIndex);
+            // dataIndex is only the row's position; the cell needs the achievement's own index.
+            int achievementIndex = _displayOrder[dataIndex];
+            cellView.SetData(_data[achievementIndex], achievementIndex);
             return cellView;
+        }
+
+        /// <summary>
+        /// Orders the rows: achievements with a claimable tier first, then those in progress, then
+        /// those with no tier left. Each group keeps the order of listAchievements.
+        /// </summary>
+        void RebuildDisplayOrder()
+        {
+            List<int> inProgress = new List<int>();
+            List<int> finished = new List<int>();
+
+            _displayOrder.Clear();
+            for (int i = 0; i < AchievementManager.ins.listAchievements.Count; i++)
+            {
+                // An achievement without a progress entry still gets a row, in the middle group.
+                if (i >= AchievementManager.ins.valueReallyAchievement.Length)
+                {
+                    inProgress.Add(i);
+                }
+                else if (HasClaimableTier(i))
+                {
+                    _displayOrder.Add(i);
+                }
+                else if (HasTierLeft(i))
+                {
+                    inProgress.Add(i);
+                }
+                else
+                {
+                    finished.Add(i);
+                }
+            }
+            _displayOrder.AddRange(inProgress);
+            _displayOrder.AddRange(finished);
+        }
+
+        bool HasTierLeft(int index)
+        {
+            return AchievementManager.ins.listAchievements[index].number.Length > AchievementManager.ins.levelAchievement[index];
+        }
+
+        bool HasClaimableTier(int index)
+        {
+            return HasTierLeft(index)
+                && AchievementManager.ins.valueReallyAchievement[index]
+                >= AchievementManager.ins.listAchievements[index].number[AchievementManager.ins.levelAchievement[index]];
         }
 
         /// <summary>
@@ -69,13 +124,9 @@
             achievementRedImg.SetActive(false);
             for (int i = 0; i < AchievementManager.ins.valueReallyAchievement.Length; i++)
             {
-                if (AchievementManager.ins.listAchievements[i].number.Length > AchievementManager.ins.levelAchievement[i])
+                if (HasClaimableTier(i))
                 {
-                    if (AchievementManager.ins.valueReallyAchievement[i]
-                        >= AchievementManager.ins.listAchievements[i].number[AchievementManager.ins.levelAchievement[i]])
-                    {
-                        achievementRedImg.SetActive(true);
-                    }
+                    achievementRedImg.SetActive(true);
                 }
 
 
